The rule that adds up the subtree cost over all records fails as soon as one of those values is not a usable number. Text such as "abc" or an empty value makes the whole rule throw, and a "NaN" value silently hides a warning that the other values would have earned. Values that are not finite numbers should be left out and the rest still totalled and compared with the threshold. When a warning is raised and values were left out, its text should say how many. Skipped values alone should raise no warning, and input with only good values should give the same result as today.

ValueTotalRule collects every metadata value with one particular key, converts each to a double inside the query, and sums the result. The conversion is Convert.ToDouble with the invariant culture, and the comment above the query already admits that a non-numeric value makes it throw. So the quality of the whole total depends on the worst single value in the list.

The cause is that the conversion has no outcome between a good number and an exception. The query is lazy, so the throw happens in vals.Sum(), before the threshold is looked at and before any warning is built. Everything that was readable is lost with the one value that was not. The caller probably runs several rules over the same records, so an exception here probably costs the user the other findings as well, though how the caller handles exceptions still has to be checked.

There is a second, quieter form of the same problem. The invariant culture accepts the text "NaN", and Convert.ToDouble returns a NaN without complaint. Adding NaN to anything gives NaN, and NaN is never greater than a threshold, so the rule returns its empty list. An expensive plan then looks as if it passed the check, which is arguably worse than the exception because nothing shows that anything went wrong.

Infinity goes the other way. One "Infinity" value makes the sum infinite, the comparison true, and the reported figure meaningless. I treat these three cases as one: a cost that is not a finite number carries no information for a total, so it does not belong in it.

Take two records whose matching values are "1.5" and "abc". At present the first converts to 1.5, the second raises a FormatException, and Apply never returns. With the new code the total is 1.5 with one skipped value, the comparison runs on 1.5, and the rule returns normally, with or without a warning depending on the threshold.

Take "1000000" and "NaN" next. At present the sum is NaN, the comparison is false, and the list is empty whatever the threshold is. With the new code the total is 1000000 with one skipped value, so any threshold below a million gives a warning. The warning text keeps its present parts and gains a last line saying that one cost value could not be read and is left out of the total.

The smallest fix would be a where clause that drops unreadable values before the sum. I do not want that on its own, because the reported figure would then look complete when it is only part of the cost. The user reading the warning should know that the real total may be higher. That means I have to count the skipped values while summing, and a small nested class holding the sum and the count, called CostTotal, does both in a single pass over the query.

Catching the exception around the sum is the other obvious route, and it is worse. It would still discard the readable values, it would do nothing for NaN, and it would turn a visible failure into an empty list that reads as a clean bill of health.

For reading a single value I use double.TryParse with the Float and AllowThousands styles and the invariant culture. Those are the styles Convert.ToDouble applies to a string, so every text that converts to a finite number today converts to the same number afterwards. Dropping AllowThousands would quietly change "1,234.5" from a number into a skipped value, which is not part of this fix. Text too large for a double either fails to parse or comes back infinite, depending on the runtime, and both end up as skipped.

A null value needs a decision of its own. Convert.ToDouble returns 0 for a null string, so today such a pair adds nothing and does no harm. TryParse returns false for it, which would count it as skipped and put an extra line into a warning that has none today. I therefore return early for null in Add, so it goes on contributing nothing and stays out of the count. An empty string is different: it throws today, so it belongs with the unreadable values.

When the readable total stays at or below the threshold, the list remains empty even if values were skipped. I considered a separate warning for that case, but the rule's job is to report a cost above a threshold, and an unreadable value does not show that the cost is high. The threshold comment should say this outright so that nobody takes the silence for an oversight.

The extra sentence has to live in the code as plain text, since the other parts of the message come from numbered StringTable entries and I have no entry for it. I give it a singular and a plural form in a small helper that returns an empty string when nothing was skipped. That keeps the name of the warning character for character as it is for clean input, and SetPrice and SetCode are not involved at all.

Three comments need care. The header describes the rule as adding the value across all records, which should now mention that non-finite values are left out. The note about Convert throwing is no longer true and has to go, while its remark about the invariant culture moves to where the parsing happens. The rest of the query, its key and its order stay as they are, and totalSubTreeCost still feeds both the comparison and the reported figure.

Tests should pin down mixed input with "abc", an empty string, "NaN" and "Infinity", each beside a good value above the threshold, and check that the warning appears, that its figure comes from the good value alone, and that the count is right. One case with two bad values covers the plural wording. A list holding only bad values should give no warning, a null value should add no extra line, and clean input should produce exactly the present text.

@@ -1,7 +1,8 @@
 /*
  * Four rules each take a list of RecordState items and return a list of ProductItem warnings that
  * stays empty when nothing is found. ValueTotalRule adds up one numeric metadata value across all
- * records and warns above a threshold. FirstValueRule checks the first matching metadata value.
+ * records, leaving out values that are not finite numbers, and warns above a threshold.
+ * FirstValueRule checks the first matching metadata value.
  * SequenceGapRule collects the records that pass its candidate test and reports the other records
  * whose timestamps fall strictly between them. OperatorCountRule compares the record count with a
  * configured maximum.
@@ -13,33 +14,92 @@
 
 internal sealed class ValueTotalRule : Filter
 {
+    /// <summary>
+    /// Running total of the cost values, with a count of the values that had to be left out.
+    /// </summary>
+    private sealed class CostTotal
+    {
+        public double Sum;
+
+        public int SkippedCount;
+
+        /// <summary>
+        /// Adds one metadata value to the sum, or counts it as skipped when it is not a finite
+        /// number.
+        /// </summary>
+        internal void Add(string value)
+        {
+            // A null value counts as zero, so it is not a skipped value.
+            if (value == null)
+                return;
+
+            double cost;
+            if (TryReadCost(value, out cost))
+                Sum += cost;
+            else
+                SkippedCount++;
+        }
+
+        private static bool TryReadCost(string value, out double cost)
+        {
+            // The invariant culture makes "1.5" read as 1.5 on any machine locale. The styles are
+            // the ones Convert.ToDouble applies to a string.
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cost))
+                return false;
+
+            // A single NaN or infinite value would make the whole sum useless.
+            return !double.IsNaN(cost) && !double.IsInfinity(cost);
+        }
+    }
+
     public IList<ProductItem> Apply(IList<RecordState> records)
     {
         List<ProductItem> wrns = new List<ProductItem>();
 
-        // Values are parsed with the invariant culture, so "1.5" reads as 1.5 on any machine
-        // locale; a non-numeric value makes Convert throw. With no matching key, the sum is 0.
+        // The values are selected as text and read one by one by CostTotal, so an unreadable value
+        // does not stop the others from being added. With no matching key, the sum is 0.
         var vals =
             from record in records
             from valuePair in record.GetMetadata()
             where valuePair.Key == StringTable.fh(2487)
-            select Convert.ToDouble(valuePair.Value, CultureInfo.InvariantCulture);
-
-        double totalSubTreeCost = vals.Sum();
-
-        // The test is strictly greater, so a total equal to the threshold adds no warning.
+            select valuePair.Value;
+
+        CostTotal total = new CostTotal();
+        foreach (string value in vals)
+            total.Add(value);
+
+        double totalSubTreeCost = total.Sum;
+
+        // The test is strictly greater, so a total equal to the threshold adds no warning. Skipped
+        // values do not raise a warning on their own.
         if (totalSubTreeCost > IntConstants.fo(8))
         {
             ProductItem wrn = new ProductItem();
             wrn.SetPrice(IntConstants.fo(6));
             // The reported figure is the total scaled by a constant factor and formatted with a
-            // format string.
-            wrn.SetName(StringTable.fh(2219) + (totalSubTreeCost * IntConstants.fo(7)).ToString(StringTable.fh(2261)) + StringTable.fh(2271) + Environment.NewLine + StringTable.fh(2294));
+            // format string. Skipped values are mentioned on a line of their own, because the
+            // figure is then incomplete.
+            wrn.SetName(StringTable.fh(2219) + (totalSubTreeCost * IntConstants.fo(7)).ToString(StringTable.fh(2261)) + StringTable.fh(2271) + Environment.NewLine + StringTable.fh(2294)
+                + DescribeSkippedValues(total.SkippedCount));
             wrn.SetCode(StringTable.fh(2144));
             wrns.Add(wrn);
         }
 
         return wrns;
+    }
+
+    /// <summary>
+    /// Returns the extra line for the warning text, or an empty string when every value was used.
+    /// </summary>
+    private static string DescribeSkippedValues(int skippedCount)
+    {
+        if (skippedCount == 0)
+            return string.Empty;
+
+        if (skippedCount == 1)
+            return Environment.NewLine + "1 cost value could not be read and is left out of this total.";
+
+        return Environment.NewLine + skippedCount.ToString() + " cost values could not be read and are left out of this total.";
     }
 }
 
